The decimal filter box can match one exact value or a range with two ends, but it cannot say "2.5 or more" or "3 or less". People have to invent a huge or tiny second bound, which then clutters both the label and the filter text. The context menu should offer "at least" and "at most", based on the value already entered or the range already set, and do nothing when there is no value. The label and condition should then mention only the real bound. A restored range with one end at the decimal type's limit should read the same way. Ordinary ranges keep their text.

The box has two ways to filter: an exact value typed into the editor, or a range. In range mode FilterString always writes two conditions joined by AND, one from rangeFrom and one from rangeTo, and SetRange always puts both numbers in the label with a dash between them. There is no way to leave an end out. For amounts, "this much or more" is at least as natural a question as "between these two", so the gap sits in the middle of what this control is for.

With key "Amount", someone who wants everything from 2.5 upward has to open the dialog and make up a ceiling, say 999999. The present code then yields "Amount>=2.5 AND Amount<=999999" and a label of "2.5-999999". The second number means nothing, it may silently exclude a genuinely larger row, and it takes up space in a control designed at 100 pixels wide. Typing 2.5 in the editor is no help either, since that gives an equality.

The first question is how to represent an open end. A new filter mode looks tidy, but FilterMode is shared with the rest of the program, and saved items carry a mode, so a new member would reach well beyond this control. An "at least" filter is really a range whose upper end never excludes anything. The decimal type already has such values: decimal.MaxValue for an open top and decimal.MinValue for an open bottom.

That choice keeps the stored state in the shape it already has. The fields still hold two decimals, set together by SetRange. A saved range is probably written out as those two bounds and handed back to SetRange on restore, which I should confirm when testing. If so, a one-sided filter survives a save and reload with no new format, and an older build reading it would still select the same rows, just with a long and ugly upper condition.

I considered nullable bounds instead, since null says "no limit" more plainly. But restoring a saved range probably unboxes plain decimals, and null entries in the saved list would be a new shape for existing readers to cope with. Using the limits of the type avoids that. The cost is that the meaning has to be written down, so the comment on the fields states which value marks which open end.

Two small private properties, IsAtLeast and IsAtMost, put the interpretation in one place. Both FilterString and the label need the same answer, and if each did its own comparison they could drift apart. IsAtLeast is true when rangeTo is decimal.MaxValue and rangeFrom is not decimal.MinValue, and IsAtMost is the mirror image. They can never both be true, so the order in which they are tested does not matter.

A range with both ends at the limits is the odd case. Neither property is true for it, so it falls through to the two-condition text exactly as today. I prefer that to returning an empty string: an empty string would mean no condition at all, and a comparison usually drops rows with no value while no condition keeps them. Leaving this case alone avoids changing which rows appear.

The menu choices need a starting value, and CurrentBound supplies it. In exact mode that is the editor's content, or null when the editor is empty. In range mode the editor no longer describes the filter, so the value comes from the bounds. A one-sided range offers its only real bound, whichever way the user is turning it, and a two-sided range offers its lower end for "at least" and its upper end for "at most".

With 2.5 in the editor, choosing "at least" calls SetRange with 2.5 and decimal.MaxValue. FilterString then gives "Amount>=2.5" and the label reads ">=2.5". Choosing "at most" straight afterwards keeps 2.5 as the pivot and gives "Amount<=2.5". Without the one-sided check in CurrentBound, that second choice would pick up decimal.MaxValue as its bound and produce a useless filter, so the check is essential.

Starting from the range 1.5 to 3, the present output is "Amount>=1.5 AND Amount<=3" with the label "1.5-3", and the new lines give precisely the same for that range. From there, "at least" leaves "Amount>=1.5" and "at most" leaves "Amount<=3". Dropping one end of a range therefore never invents a number the user did not choose.

When there is no value, SetOneSided returns without touching anything. Opening a dialog at that point would be surprising, because the entries act on a value already there, and treating an empty editor as zero would apply a filter nobody asked for. Leaving the state alone also means no change notification, which is right because nothing has changed.

Both entries are plain ButtonTool items instead of additional state buttons in the "FilterMode" option set. That set has one entry per mode, and a one-sided filter is still range mode, so the Range entry should stay the ticked one. A state button would also move its own tick when clicked over an empty editor, and I would then have to put it back. A plain button has no tick to correct. They sit directly after Range in the menu, ahead of the group that starts with Clear.

One visible side effect deserves mention: a range that already has one end exactly at the decimal limit, from a saved item or the dialog, now shows and filters as one-sided. The rows selected are the same, because no decimal lies beyond the limit, and the text is far more readable. The comparison depends on the limit coming back exactly, which holds as long as saved values remain decimals and are not rounded through another numeric type.

Tests should pin the text for each shape of range: 1.5 to 3, 2.5 to decimal.MaxValue, decimal.MinValue to 3, and both limits together, which must still produce two conditions. Beyond that they should cover switching from "at least" to "at most" and back with the same pivot, reducing a two-sided range either way, and choosing either entry on an empty editor, where FilterString stays empty. Saving a one-sided filter and restoring it into a fresh box should give identical text.

@@ -1,6 +1,7 @@
 /*
- * Filters one decimal column, either by a value typed into a numeric editor or by a from–to range
- * picked in a dialog and shown in a label that takes the editor's place. The mode field decides
+ * Filters one decimal column, either by a value typed into a numeric editor or by a range shown in
+ * a label that takes the editor's place. A range has two ends when picked in a dialog, or one end
+ * when the menu turns the current value into "at least" or "at most". The mode field decides
  * which of the two controls is visible and what FilterString and FilterState return. Exact mode
  * reads the editor live, while range mode reads the bounds stored by SetRange. SetFilter restores
  * a saved FilterItem through SetMatch or SetRange, each of which sets the mode, swaps visibility,
@@ -25,14 +26,15 @@
 namespace ValraLin.Filter
 {
     /// <summary>
-    /// Filters one decimal column, either by exact value or by an inclusive from–to range chosen in
-    /// a dialog.
+    /// Filters one decimal column, either by exact value or by an inclusive range. The range is
+    /// chosen in a dialog, or made one-sided from the current value through the menu.
     /// </summary>
     public class DecimalBox : FilterControl
     {
         /// <summary>
         /// Set together by SetRange and read only while mode is Range, so stale values left after
-        /// Clear do not affect the output.
+        /// Clear do not affect the output. decimal.MinValue in rangeFrom marks an open lower end,
+        /// and decimal.MaxValue in rangeTo an open upper end.
         /// </summary>
         private decimal rangeFrom;
         private decimal rangeTo;
@@ -75,9 +77,23 @@
                 // comma, 1.5 is written as "1,5" in the filter text.
                 if (this.mode == FilterMode.Range)
                 {
+                    string lower = this.key + ">=" + this.rangeFrom.ToString();
+                    string upper = this.key + "<=" + this.rangeTo.ToString();
+
+                    // A one-sided range writes only its real bound, such as "Amount>=2.5".
+                    if (this.IsAtLeast)
+                    {
+                        return lower;
+                    }
+
+                    if (this.IsAtMost)
+                    {
+                        return upper;
+                    }
+
                     // Both ends are inclusive. With key "Amount", from 1.5 and to 3, this gives
                     // "Amount>=1.5 AND Amount<=3".
-                    return this.key + ">=" + this.rangeFrom.ToString() + " AND " + this.key + "<=" + this.rangeTo.ToString();
+                    return lower + " AND " + upper;
                 }
 
                 if (!this.numValue.Empty)
@@ -176,6 +192,88 @@
             this.OnFilterChanged( EventArgs.Empty );
         }
 
+        /// <summary>
+        /// True when only the lower end of the stored range limits anything. A range open at both
+        /// ends counts as neither IsAtLeast nor IsAtMost.
+        /// </summary>
+        private bool IsAtLeast
+        {
+            get { return this.rangeTo == decimal.MaxValue && this.rangeFrom != decimal.MinValue; }
+        }
+
+        /// <summary>
+        /// True when only the upper end of the stored range limits anything.
+        /// </summary>
+        private bool IsAtMost
+        {
+            get { return this.rangeFrom == decimal.MinValue && this.rangeTo != decimal.MaxValue; }
+        }
+
+        /// <summary>
+        /// The value a one-sided range starts from, or null when the editor is empty in exact mode.
+        /// </summary>
+        private decimal? CurrentBound( bool atLeast )
+        {
+            if (this.mode == FilterMode.Range)
+            {
+                // A one-sided range has a single real bound, which is kept when its direction
+                // changes. A two-sided range gives up the end that is being opened.
+                if (this.IsAtLeast || ( atLeast && !this.IsAtMost ))
+                {
+                    return this.rangeFrom;
+                }
+
+                return this.rangeTo;
+            }
+
+            if (this.numValue.Empty)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal( this.numValue.Value );
+        }
+
+        /// <summary>
+        /// Turns the current value into an "at least" or "at most" range. Without a value the
+        /// state is left unchanged.
+        /// </summary>
+        private void SetOneSided( bool atLeast )
+        {
+            decimal? bound = this.CurrentBound( atLeast );
+            if (!bound.HasValue)
+            {
+                return;
+            }
+
+            if (atLeast)
+            {
+                this.SetRange( bound.Value, decimal.MaxValue );
+            }
+            else
+            {
+                this.SetRange( decimal.MinValue, bound.Value );
+            }
+        }
+
+        /// <summary>
+        /// For example, 1.5 and 3 display as "1.5-3", and 2.5 with an open upper end as ">=2.5".
+        /// </summary>
+        private string RangeText()
+        {
+            if (this.IsAtLeast)
+            {
+                return ">=" + this.rangeFrom.ToString();
+            }
+
+            if (this.IsAtMost)
+            {
+                return "<=" + this.rangeTo.ToString();
+            }
+
+            return this.rangeFrom.ToString() + "-" + this.rangeTo.ToString();
+        }
+
         private void SetRange( decimal from, decimal to )
         {
             this.mode = FilterMode.Range;
@@ -183,8 +281,7 @@
             this.rangeFrom = from;
             this.rangeTo = to;
 
-            // For example, 1.5 and 3 display as "1.5-3".
-            this.lblFixed.Text = this.rangeFrom.ToString() + "-" + this.rangeTo.ToString();
+            this.lblFixed.Text = this.RangeText();
             // Both controls are docked to fill, so only one is shown at a time; the label covers
             // for the editor while a range is active.
             this.lblFixed.Visible = true;
@@ -290,6 +387,14 @@
                     // Choosing Range always opens the dialog, even when a range is already set;
                     // cancelling keeps the previous state.
                     this.FindRange();
+                    break;
+
+                case "AtLeast":
+                    this.SetOneSided( true );
+                    break;
+
+                case "AtMost":
+                    this.SetOneSided( false );
                     break;
 
                 case "Clear":
@@ -340,6 +445,10 @@
             Infragistics.Win.UltraWinToolbars.StateButtonTool StateButtonTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool( "Range", "FilterMode" );
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool( "Clear" );
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool( "ClearAll" );
+            Infragistics.Win.UltraWinToolbars.ButtonTool _AtLeast_ButtonTool = new Infragistics.Win.UltraWinToolbars.ButtonTool( "AtLeast" );
+            Infragistics.Win.UltraWinToolbars.ButtonTool _AtMost_ButtonTool = new Infragistics.Win.UltraWinToolbars.ButtonTool( "AtMost" );
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool( "AtLeast" );
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool( "AtMost" );
             this.lblFixed = new Infragistics.Win.Misc.UltraLabel();
             this.numValue = new ValraLin.Controls.NumberEditors.NumberEditor();
             this.ToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager( this.components );
@@ -392,11 +501,15 @@
             _ExactMatch_StateButtonTool.SharedProps.Caption = "Exact Match";
             _Range_StateButtonTool.OptionSetKey = "FilterMode";
             _Range_StateButtonTool.SharedProps.Caption = "Range";
+            _AtLeast_ButtonTool.SharedProps.Caption = "At Least This Value";
+            _AtMost_ButtonTool.SharedProps.Caption = "At Most This Value";
             _TextBoxMenu_PopupMenuTool.SharedProps.Caption = "TextBoxMenu";
             buttonTool1.InstanceProps.IsFirstInGroup = true;
             _TextBoxMenu_PopupMenuTool.Tools.AddRange( new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             stateButtonTool1,
             StateButtonTool,
+            buttonTool3,
+            buttonTool4,
             buttonTool1,
             buttonTool2} );
             this.ToolbarsManager.Tools.AddRange( new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -404,6 +517,8 @@
             _ClearAll_ButtonTool,
             _ExactMatch_StateButtonTool,
             _Range_StateButtonTool,
+            _AtLeast_ButtonTool,
+            _AtMost_ButtonTool,
             _TextBoxMenu_PopupMenuTool} );
             this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler( this.ToolbarsManager_ToolClick );
             //
